The database upload worker has a 180-second timeout and a TimeOutEvent, but neither does anything. The stopwatch is started and never read, and the event is never raised. If the device stops answering during a chunk, the worker waits forever and never completes. If the file shrinks while it is being read, the loop spins until someone cancels it. The whole upload should be bounded by a limit that callers can adjust. When the limit runs out, the upload should end as a failure, fire the timeout event and let callers tell a timeout apart from a rejected upload.

The work handler already has most of the pieces for a timeout. It declares `timeout` as 180 seconds and starts a `Stopwatch`, and the class declares `TimeOutEvent`. None of them is used. The loop sends each chunk through a synchronous call on `_dbOperations`, and the only exits are the final reply or `worker.CancellationPending`. So if one of those calls blocks, for example on a hung connection, the worker thread blocks with it. The completed event never fires, and the caller's progress display stays wherever the last chunk left it.

There is a second way to hang. `dbFileSize` is taken once, before the stream is opened. If the file is shorter by the time it is read, `reader.Read` can return 0 while `first` is still true. The `bytesRead > 0 || first == false` guard then skips the body, `byte_read` never advances, and the loop spins with no sleep until cancellation is requested. A timeout that covers the whole run ends this case too, without any special handling for it.

The limit should cover the whole upload, not each chunk. The stopwatch is already started once at the top of the handler, which suggests that intent. A per-chunk limit would also let a slow, many-chunk upload run for an unbounded total time. I keep 180 seconds as the default by giving it a named constant. A settable `UploadTimeout` property feeds it, alongside the existing `Filename` and `DbType` setters, so callers configure it the same way before starting the worker. The handler copies it into the local `timeout` once per run, so changing the property mid-upload affects only the next run.

There are two places to check the limit. The cheap one is at the top of each loop pass: if `watch.Elapsed >= timeout`, the upload stops before reading or sending anything more. That alone fixes the spinning case, but not a send that never returns. For that, the send itself has to be waited on with a bound. The calls on `_dbOperations` are synchronous and take no timeout or cancellation token. So the only way to stop waiting for them is to run each call as a `Task` and wait on it for the time remaining, `timeout - watch.Elapsed`.

I considered running the whole loop body on a separate task and bounding that once. That would make cancellation and progress reporting cross another thread boundary and blur which chunk was in flight. Bounding each call keeps the loop on the worker thread as it is. The time left shrinks with every chunk, so the budget still applies to the whole upload.

The waiting helper, `WaitWithinTimeout`, waits on the task's `AsyncWaitHandle` rather than calling `Task.Wait`. `Task.Wait` throws `AggregateException` when the call faults. Today an exception from a send propagates straight out of the handler, and `BackgroundWorker` hands it to the completed event as the original exception type. To keep that, the helper only reports whether the task finished. The caller then calls `GetAwaiter().GetResult()`, which rethrows the original exception unwrapped or returns the `FileData` reply. When no time is left, the helper returns `IsCompleted` instead of waiting, because `WaitOne` would reject a negative span.

`WaitOne` also rejects spans longer than `int.MaxValue` milliseconds. So the `UploadTimeout` setter refuses anything that is not positive or exceeds that, with `ArgumentOutOfRangeException`. A zero or negative limit would make every upload fail at the first check, and that is a caller error, not a useful setting.

On a timeout I route everything through one method, `OnUploadTimedOut`. It sets `_uploadCompletedEventArgs` to "Fail" and sets `e.Result` to true, as the rejected-reply path does. A timeout is a failed upload, not a cancellation, so it should not take the `e.Cancel = true` path at the bottom of the handler. It also sets a new `_timedOut` flag, exposed as `TimedOut`, and raises `TimeOutEvent`. The flag is needed because "Fail" alone cannot tell a timeout from a reply other than "Upload success". The event is raised on the worker thread, as the progress handlers already are, and I update the constructor comment to say so. Nothing subscribed to `TimeOutEvent` before, because it was never raised. So I check it for null before invoking instead of assuming a subscriber, unlike the existing `ProgressStatusEvent.Invoke` calls, which I leave alone. `_timedOut` is reset at the start of each run, so a reused worker does not report a stale timeout.

A send that timed out cannot actually be stopped, because the operations object offers no cancellation. The abandoned task keeps running on the thread pool until it returns or fails, and its result is discarded. That is acceptable: the worker is freed and the caller is told. A later retry may overlap with the stale call, though, and the device might still receive a trailing chunk. The task is awaited only through the handle, so a late exception from it goes unobserved rather than crashing the process.

The base64 text and the size string are now computed before the lambdas as `chunk` and `chunkSize`. They are the same values the calls received before, `Convert.ToBase64String(buf)` and `buf_size.ToString()`. Hoisting them keeps the conversion on the worker thread and captures a stable per-iteration local. The final call uses `Task.Run<FileData>` explicitly, so the task type stays `Task<FileData>` even if the operation's declared return type is a derived class. The non-final calls are wrapped in statement lambdas, so they bind to `Action` whatever those methods return.

Two examples with the default limit. For a 2,000,000-byte file where every call answers promptly, nothing changes. Two full chunks go out, then the 427,136-byte tail. Progress reads 39, 78, then 100 after clamping. An "Upload success" reply gives "Success", and `TimedOut` stays false. For the same file where the second call never returns, today the worker blocks forever with progress at 39. Under the new code, the wait on the second call gives up once the stopwatch reaches 180 seconds. The run then ends with "Fail", `e.Result` true, `TimedOut` true and `TimeOutEvent` raised, and progress stays at 39.

Several other comments change with this. The file header and the loop comment describe a loop that ends only on the final reply or on cancellation, so both need to mention the timeout. The comment on `e.Result` says it is true "for both outcomes". There are now three outcomes that end the upload, and callers should read `TimedOut` along with `UploadCompletedEventArgs`. The comment at the bottom still holds, because timeouts return before reaching it.

A test should use a fake operations object whose non-final call blocks on an event. With `UploadTimeout` set to a second, it should check that the worker completes with "Fail", `TimedOut` true, exactly one `TimeOutEvent`, and no cancellation. It should check that a fault thrown by a send reaches the completed event as its own type, not wrapped. It should also check that a prompt upload is unaffected and leaves `TimedOut` false, and that the setter rejects zero and negative spans.

@@ -4,7 +4,9 @@
  * object. Callers set Filename, and optionally DbType, before starting the worker. The handler
  * reads fixed-size chunks and sends each full chunk through a non-final call. The remaining tail
  * goes through a final call that also carries the total size, and the reply to that call decides
- * whether UploadCompletedEventArgs becomes "Success" or "Fail".
+ * whether UploadCompletedEventArgs becomes "Success" or "Fail". The whole upload is bounded by
+ * UploadTimeout (180 seconds unless set). Every call waits only for the time left, and when it
+ * runs out the upload ends as "Fail", TimedOut turns true and TimeOutEvent is raised.
  */
 using AlraTo.Client.Operators;
 using AlraTo.Client.Packets;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlraTo.Client
 {
@@ -38,6 +41,11 @@
         private const int REST_UPLOAD_BUFFER_SIZE = 786432;
 
         /// <summary>
+        /// Defines the DEFAULT_UPLOAD_TIMEOUT_SECONDS
+        /// </summary>
+        private const int DEFAULT_UPLOAD_TIMEOUT_SECONDS = 180;
+
+        /// <summary>
         /// Defines the <see cref="DoneStatusEventHandler" />
         /// </summary>
         /// <param name="doneStatusEventArgs">.</param>
@@ -73,6 +81,16 @@
         /// Defines the _type
         /// </summary>
         private int _type;
+
+        /// <summary>
+        /// Defines the _timeout
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.FromSeconds(DEFAULT_UPLOAD_TIMEOUT_SECONDS);
+
+        /// <summary>
+        /// Defines the _timedOut
+        /// </summary>
+        private bool _timedOut = false;
 
         #region public properties
         /// <summary>
@@ -107,6 +125,30 @@
         /// Gets or sets the name of the database file to upload
         /// </summary>
         public string Filename { get { return _filename; } set { _filename = value; } }
+
+        /// <summary>
+        /// Gets or sets the longest time the whole upload may take before it is abandoned
+        /// </summary>
+        public TimeSpan UploadTimeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // The limit is waited on through a wait handle, which takes at most
+                // int.MaxValue milliseconds, and a limit of zero would fail every upload.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last upload ended because UploadTimeout ran out
+        /// </summary>
+        internal bool TimedOut { get { return _timedOut; } }
         #endregion public properties
 
         /// <summary>
@@ -118,8 +160,9 @@
         {
             _type = type;
             _dbOperations = dbOperations;
-            // Registering the handler here means RunWorkerAsync runs the upload. Progress handlers
-            // are invoked directly on the worker thread rather than through ReportProgress.
+            // Registering the handler here means RunWorkerAsync runs the upload. Progress and
+            // timeout handlers are invoked directly on the worker thread rather than through
+            // ReportProgress.
             DoWork += new System.ComponentModel.DoWorkEventHandler(_backgroundWorker_DoWork);
         }
 
@@ -131,8 +174,11 @@
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            var timeout = TimeSpan.FromSeconds(180);
+            // The limit is read once per run, so changing UploadTimeout while an upload is under
+            // way affects only the next run.
+            var timeout = _timeout;
             var watch = Stopwatch.StartNew();
+            _timedOut = false;
             FileInfo dbFile = new FileInfo(_filename);
             // The size is taken as an int, and it is 0 when the file is missing. It drives both
             // the chunk split and the progress divisor.
@@ -150,10 +196,19 @@
                     int buf_size = REST_UPLOAD_BUFFER_SIZE;
                     string eor = "";
                     // Each pass sends one chunk. The method returns once the final chunk is
-                    // answered, and the loop exits when cancellation is requested, which falls
-                    // through to the cancelled result.
+                    // answered or the timeout runs out, and the loop exits when cancellation is
+                    // requested, which falls through to the cancelled result.
                     while (!worker.CancellationPending)
                     {
+                        // The limit covers the whole upload, not each chunk. A pass that finds it
+                        // spent gives up before reading or sending anything more, which also ends
+                        // a loop whose reads return nothing because the file shrank.
+                        if (watch.Elapsed >= timeout)
+                        {
+                            OnUploadTimedOut(e);
+                            return;
+                        }
+
                         byte[] buf;
                         // A full chunk is sent while at least 786432 bytes remain. Otherwise the
                         // remainder is the last chunk, and first turns false for good. For a
@@ -179,32 +234,55 @@
                         // that last chunk.
                         if (bytesRead > 0 || first == false)
                         {
+                            string chunk = Convert.ToBase64String(buf);
+                            string chunkSize = buf_size.ToString();
+
+                            // Each call runs as a task so that a call which never returns cannot
+                            // hold the worker past the limit. A call that is given up on keeps
+                            // running in the background and its outcome is ignored.
                             if (first == true)
                             {
+                                Task send;
+
                                 if (_type == 0)
                                 {
-                                    _dbOperations.SendDataForUpdateEyeLockFullDB(Convert.ToBase64String(buf), buf_size.ToString());
+                                    send = Task.Run(() => { _dbOperations.SendDataForUpdateEyeLockFullDB(chunk, chunkSize); });
                                 }
                                 else
                                 {
-                                    _dbOperations.SendDataForUpdateEyeLockPartDB(Convert.ToBase64String(buf), buf_size.ToString());
-                                }
+                                    send = Task.Run(() => { _dbOperations.SendDataForUpdateEyeLockPartDB(chunk, chunkSize); });
+                                }
+
+                                if (!WaitWithinTimeout(send, timeout - watch.Elapsed))
+                                {
+                                    OnUploadTimedOut(e);
+                                    return;
+                                }
+
+                                send.GetAwaiter().GetResult();
                             }
                             else
                             {
-                                FileData ret = null;
+                                Task<FileData> sendLast;
 
                                 if (_type == 0)
                                 {
                                     // Only the final calls return a reply, and its file text is
                                     // the verdict checked below.
-                                    ret = _dbOperations.SendLastDataForUpdateEyeLockFullDB(Convert.ToBase64String(buf), buf_size.ToString(), total_donwload_size);
+                                    sendLast = Task.Run<FileData>(() => _dbOperations.SendLastDataForUpdateEyeLockFullDB(chunk, chunkSize, total_donwload_size));
                                 }
                                 else
                                 {
-                                    ret = _dbOperations.SendLastDataForUpdateEyeLockPartDB(Convert.ToBase64String(buf), buf_size.ToString(), total_donwload_size);
-                                }
-
+                                    sendLast = Task.Run<FileData>(() => _dbOperations.SendLastDataForUpdateEyeLockPartDB(chunk, chunkSize, total_donwload_size));
+                                }
+
+                                if (!WaitWithinTimeout(sendLast, timeout - watch.Elapsed))
+                                {
+                                    OnUploadTimedOut(e);
+                                    return;
+                                }
+
+                                FileData ret = sendLast.GetAwaiter().GetResult();
                                 eor = ret.file;
                             }
 
@@ -233,8 +311,9 @@
                                 else
                                 {
                                     _uploadCompletedEventArgs = "Fail";
-                                    // Result is true for both outcomes, so callers must read
-                                    // UploadCompletedEventArgs to tell success from failure.
+                                    // Result is true for success, a rejected upload and a
+                                    // timeout alike, so callers must read UploadCompletedEventArgs
+                                    // and TimedOut to tell the outcomes apart.
                                     e.Result = true;
                                     return;
                                 }
@@ -251,5 +330,41 @@
             e.Cancel = true;
             return;
         }
+
+        /// <summary>
+        /// Waits for one upload call for no longer than the time left
+        /// </summary>
+        /// <param name="call">The call<see cref="Task"/></param>
+        /// <param name="remaining">The remaining<see cref="TimeSpan"/></param>
+        /// <returns>true when the call finished in time, false when the time ran out</returns>
+        private static bool WaitWithinTimeout(Task call, TimeSpan remaining)
+        {
+            // A call that fails counts as finished here. Its exception is raised by the caller
+            // through GetResult, so it reaches the completed event unwrapped, as before.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return call.IsCompleted;
+            }
+
+            return ((IAsyncResult)call).AsyncWaitHandle.WaitOne(remaining);
+        }
+
+        /// <summary>
+        /// Ends the upload as failed because the timeout ran out
+        /// </summary>
+        /// <param name="e">The e<see cref="DoWorkEventArgs"/></param>
+        private void OnUploadTimedOut(DoWorkEventArgs e)
+        {
+            // A timeout is a failed upload, not a cancellation, so it reports like a rejected
+            // reply and leaves Cancel unset.
+            _timedOut = true;
+            _uploadCompletedEventArgs = "Fail";
+            e.Result = true;
+
+            if (TimeOutEvent != null)
+            {
+                TimeOutEvent.Invoke();
+            }
+        }
     }
 }
